Generating the CPI data source can destroy data and produce nonsense serials. Existing sources are cleared before the run is known to be good, so an empty start value, or a prefix and item that do not decode into a key, leaves the user with nothing. A decimal start that is not a number silently counts from zero, and a run that counts below zero or past the largest number is generated anyway. Such runs should be refused with a message, leaving the current sources, rows and separator as they were. Valid runs must give the same rows as today.

The generate handler, crownButton4_Click_1, does one check of its own and then calls clearData. That check covers only a non-empty start value with crownComboBox12 at index 1. Everything else that can go wrong is found later, inside setDatabase, when the user's sources are already gone. The comment above the clearData call claims that a rejected start value leaves the sources untouched, but this holds only for the hex rejection.

The simplest case is an empty start box. The hex check is skipped because the text length is zero, clearData runs, and setDatabase then receives an snlength that is probably the length of that same text. It shows the message about a wrong length or count and returns. Its comment says it aborts before any existing data is touched, which is true of the method alone but not of the click. The handler also carries on to the radio button lines afterwards, as if a source had been built.

Inside setDatabase the order has the same flaw. Global.g_fm.contentList is cleared and the earlier "CPI数据源" entry is removed from datalist before the first row is encoded. Global.g_fm.sp is overwritten early as well. The loop then indexes the decoded text with Split(':')[4] and Split('.')[1], so a decode result with fewer fields or no dot throws IndexOutOfRangeException. At that moment the old source is gone, contentList holds however many rows were finished, and no new source exists.

The second half of the problem is the serial range. The decimal branches call Int64.TryParse and ignore its result, so a bad start leaves startSn at 0. Take sn_start "12A4" with numberType 0: today the run counts from 0, and the user gets a complete source of serials never asked for. With the parse result kept, the same input shows "序列号起始值设置错误！！", the text the hex check already uses, and nothing changes.

The end of the run is never considered either. With start "0003", step 1, five rows and addOrDec 1, the counter takes the values 3, 2, 1, 0 and -1. The last one is probably padded into something like "00-1", which is no serial number. Under the new lines, firstSn is 3 and lastSn is 3 - 1 * 4 = -1, so the run is refused before any row is encoded. With four rows lastSn is 0 and the run goes through.

I check only the two ends of the run. The step is constant, so the counter moves in one direction, and if the first and last values are in range every value between them is too. That also covers a negative step without a special case. The sums are done in decimal because a long could wrap in the very case I want to detect, while an int step times an int count plus a 64-bit start fits easily.

Hex needs care. A sixteen-digit start with the top bit set parses into a negative long, yet converting that long back to base 16 gives the digits the user typed. Refusing every negative startSn would therefore forbid runs that are legitimate today. So for numberType 1 I read the parsed value as unsigned and use ulong.MaxValue as the ceiling, while decimal keeps long.MaxValue. Starting from "FFFFFFFFFFFFFFFE" with step 1 upwards, two rows are accepted and three are refused, because the third would wrap to zero.

For decimal, a start with a minus sign parses well but is no use as a serial, so firstSn < 0 gets the start value message. That is a visible change: "-5" counted upwards produces rows now and will not afterwards. I think this is right, since it is the same defect as counting down past zero, only reached from the other side.

For the data loss, one option is to copy the lists and restore them on failure. That means undoing datalist, contentList, the separator and the tree, and it has to work on exceptions too. It is simpler to build first and publish afterwards. The new DataSource object is local until it is added to datalist, so rows can go straight into its dataConent while the shared state stays alone. The separator becomes a local value during the loop for the same reason.

Once the loop has finished, the publishing steps run in the order they have now: clearData, removal of an earlier source with that name, the separator, the refill of contentList, then datalist.Add and the tree reload. Keeping clearData first matters because Global.datalist and Global.g_fm.datalist may be the same list. If they are, clearing after the add would throw away the new source. I have not confirmed how they relate, so I keep the sequence instead of relying on an answer.

For the decoded key I test the number of parts before using them. Fewer than five colon-separated fields, or no dot in the fifth, now gives a message asking the user to check the prefix and item. I do not wrap the encoder in a broad catch. If CPI_varToBinary throws for some input, that exception still surfaces as it does today, but it now happens before anything shared is touched, so the sources survive it.

The handler has to know whether a source was made, so setDatabase returns a bool and the click stops on false. Without that, a refused run would still uncheck and re-check crownRadioButton2, which rebuilds the pickers for no reason. The hex check in the handler becomes redundant once setDatabase judges both formats, so it goes, along with the early clearData. One small consequence is that when a hex start is malformed and the count is also zero, the length and count message now comes first.

The rest of the program should not notice. RfidLayer only constructs the form by passing itself in, and the constructor is not involved. setDatabase is private, and its parameters keep their order, including the positional crossing that the comment above the call describes. The row fields, their order and the comma separator are the same, so a source generated from valid input has the same content as before.

Tests should start with existing sources in place and confirm that datalist, contentList and the separator are unchanged after each refusal: empty start, "12A4" in decimal, "0003" counted down over five rows, and a key that does not decode into two parts. They should also pin the accepted edges, namely "0003" counted down over four rows and the two-row hex run ending at sixteen F digits. Finally, an ordinary successful run should replace the earlier "CPI数据源" and leave contentList equal to the rows in the new source.

@@ -539,35 +539,25 @@
 
         }
         /// <summary>
-        /// Builds sncount rows, each with five fields joined by Global.g_fm.sp. It stores them both
-        /// in Global.g_fm.contentList and in a new data source named "CPI数据源", replacing any
-        /// earlier source of that name.
+        /// Builds sncount rows, each with five comma-separated fields. Once every row has been
+        /// encoded, the current sources are cleared and the rows are stored both in
+        /// Global.g_fm.contentList and in a new data source named "CPI数据源". Returns false, with
+        /// the existing data untouched, when the run is refused.
         /// </summary>
-        private void setDatabase(int filter, int indicat, string Prefix,string Item, string checkNum, string serial, bool Toggle, drivers.RensaRelRFIDrivers.EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, drivers.RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator, string sn_start, int snlength, int sncount, int numberType, int addOrDec,int a)
+        private bool setDatabase(int filter, int indicat, string Prefix,string Item, string checkNum, string serial, bool Toggle, drivers.RensaRelRFIDrivers.EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, drivers.RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator, string sn_start, int snlength, int sncount, int numberType, int addOrDec,int a)
         {
             // A zero or negative length or count aborts before any existing data is touched.
             if (snlength <= 0 || sncount <= 0)
             {
                 MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
-                return;
-            }
-            Global.g_fm.contentList.Clear();
-            // The loop stops at the first match, so only one earlier source with this name is
-            // removed.
-            for (int x = 0; x < Global.g_fm.datalist.Count; x++)
-            {
-                if (Global.g_fm.datalist[x].dataSourceName == "CPI数据源")
-                {
-                    Global.g_fm.datalist.RemoveAt(x);
-                    Global.g_fm.contentList.Clear();
-                    break;
-                }
+                return false;
             }
 
             BarCode.melteRia.DataSource dsc = new BarCode.melteRia.DataSource();
             dsc.dataSourceName = "CPI数据源";
             dsc.dataRows = sncount;
-            Global.g_fm.sp = ",";
+            // The shared separator is only replaced together with the data it belongs to.
+            string sp = ",";
             // The five columns match the five fields appended to _content for each row below.
             int cols = 5;
             dsc.dataCols = cols;
@@ -576,20 +566,38 @@
             drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding rensaRelBinaryDecoding = new drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding();
             drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding rensaRelBinaryEncoding = new drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding();
             drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression rensaRelGS1 = new drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression();
+            bool startOk;
             // numberType 1 parses and formats the counter as hex; every other value uses decimal.
             switch (numberType)
             {
                 case 0:
-                    Int64.TryParse(sn_start, out startSn);
+                    startOk = Int64.TryParse(sn_start, out startSn);
                     break;
                 case 1:
-                    // Like the decimal branches, hex parsing uses TryParse, which leaves startSn
-                    // at 0 on bad input.
-                    System.Int64.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out startSn);
+                    startOk = System.Int64.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out startSn);
                     break;
                 default:
-                    Int64.TryParse(sn_start, out startSn);
+                    startOk = Int64.TryParse(sn_start, out startSn);
                     break;
+            }
+            // Sixteen hex digits can set the sign bit of startSn and still format back to the same
+            // digits, so a hex start is judged as an unsigned number.
+            decimal firstSn = numberType == 1 ? (decimal)unchecked((ulong)startSn) : startSn;
+            decimal maxSn = numberType == 1 ? (decimal)ulong.MaxValue : long.MaxValue;
+            if (!startOk || firstSn < 0)
+            {
+                MessageBox.Show("序列号起始值设置错误！！");
+                return false;
+            }
+            // The step is constant, so the whole run is in range when its first and last serials
+            // are. Decimal arithmetic cannot wrap here, e.g. start 3, step 1 down and five rows
+            // give -1.
+            decimal distance = (decimal)a * (sncount - 1);
+            decimal lastSn = addOrDec == 0 ? firstSn + distance : firstSn - distance;
+            if (lastSn < 0 || lastSn > maxSn)
+            {
+                MessageBox.Show("序列号超出有效范围，请检查起始值、步长和数量！！");
+                return false;
             }
             // With serial "A", start "0099", snlength 4, decimal format and step 1, rows get
             // "A0099", "A0100" and so on. In hex, "00FF" is followed by "0100". PadLeft never
@@ -633,10 +641,17 @@
                 // split.
                 string dCode = rensaRelBinaryDecoding.DeCodingCPI_var(db);
                 // The fifth colon-separated field is split on '.' and its first two parts are
-                // used. Fewer fields or no dot throws IndexOutOfRangeException, which is not
-                // caught here.
-                string param1 = dCode.Split(':')[4].Split('.')[0];
-                string param2 = dCode.Split(':')[4].Split('.')[1];
+                // used. Fewer fields or no dot means the prefix and item did not encode to a
+                // usable key, so the whole run is refused.
+                string[] fields = dCode.Split(':');
+                string[] keyParts = fields.Length > 4 ? fields[4].Split('.') : new string[0];
+                if (keyParts.Length < 2)
+                {
+                    MessageBox.Show("CPI编码失败，请检查前缀和部件号！！");
+                    return false;
+                }
+                string param1 = keyParts[0];
+                string param2 = keyParts[1];
                 checkNum = ZintNet.CheckSum.Mod10CheckDigit((param1 + param2).ToCharArray()).ToString();
                 // A GS1 Digital Link style URL is built with the joined key parts under the 8010
                 // path and the serial after an "(8011)" marker.
@@ -646,20 +661,39 @@
                 // The row order is: hex of the encoded bits, the same bits as a binary string, the
                 // URL, the URL compressed as fully-compressed 7-bit ASCII, and the bracketed
                 // element string.
-                _content = _content + Global.g_fm.sp +_url1;
-                _content = _content + Global.g_fm.sp + _url0;
-                _content = _content + Global.g_fm.sp + rensaRelGS1.Compression(_url0, drivers.RensaRelGS1DigitalLinkHeader.GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII, drivers.RensaRelGS1DigitalLinkHeader.CompressionType.Fully);
-                _content = _content + Global.g_fm.sp + "(8010)"+Prefix+Item + "(8011)" + _sn;
-                Global.g_fm.contentList.Add(_content);
-                // Index x matches the row just added only because contentList was cleared before
-                // the loop and this loop is its only writer.
-                dsc.dataConent.Add(Global.g_fm.contentList[x]);
-            }
-            dsc.sp = Global.g_fm.sp;
+                _content = _content + sp + _url1;
+                _content = _content + sp + _url0;
+                _content = _content + sp + rensaRelGS1.Compression(_url0, drivers.RensaRelGS1DigitalLinkHeader.GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII, drivers.RensaRelGS1DigitalLinkHeader.CompressionType.Fully);
+                _content = _content + sp + "(8010)"+Prefix+Item + "(8011)" + _sn;
+                // Rows go only into the new source here, so a run that fails half way leaves
+                // contentList alone.
+                dsc.dataConent.Add(_content);
+            }
+            dsc.sp = sp;
+            // Every row has been encoded by now, so the old data can be given up. It must be
+            // cleared before the new source is added.
+            clearData();
+            // The loop stops at the first match, so only one earlier source with this name is
+            // removed.
+            for (int x = 0; x < Global.g_fm.datalist.Count; x++)
+            {
+                if (Global.g_fm.datalist[x].dataSourceName == "CPI数据源")
+                {
+                    Global.g_fm.datalist.RemoveAt(x);
+                    break;
+                }
+            }
+            Global.g_fm.sp = sp;
+            Global.g_fm.contentList.Clear();
+            foreach (string row in dsc.dataConent)
+            {
+                Global.g_fm.contentList.Add(row);
+            }
             Global.g_fm.datalist.Add(dsc);
             // The tree is reloaded after the new source is added, so it shows the new source.
             Global.g_fm.loadDataTree();
             MessageBox.Show("CPI数据源已生成完毕，请到可变数据设置对应字段");
+            return true;
         }
 
         private void clearData()
@@ -672,19 +706,8 @@
 
         private void crownButton4_Click_1(object sender, EventArgs e)
         {
-            long hexStart;
-            // Only when crownComboBox12 index is 1 and a start value is present must that value
-            // parse as hex. That index reaches setDatabase's numberType parameter, where 1 selects
-            // hex formatting.
-            if (crownComboBox12.SelectedIndex == 1 && crownTextBox15.Text.Length > 0
-                && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
-            {
-                MessageBox.Show("序列号起始值设置错误！！");
-                return;
-            }
-            // Existing data is cleared only after the hex check has passed, so a rejected start
-            // value leaves the current sources untouched.
-            clearData();
+            // The inputs are checked in setDatabase, which clears the current sources only once
+            // the whole run has been encoded.
             bool Toggle = false;
             string Prefix = this.crownTextBox4.Text;
             int filter = this.crownComboBox6.SelectedIndex;
@@ -716,7 +739,11 @@
             // Arguments are positional, so indicat fills setDatabase's filter parameter and filter
             // fills indicat. Likewise crownComboBox12's index fills numberType and the
             // checkbox-derived numberType fills addOrDec.
-            setDatabase(indicat, filter, Prefix, Item, checkNumber, serial, Toggle, et, plusplus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, addOrDec, numberType, addorDecrValue);
+            if (!setDatabase(indicat, filter, Prefix, Item, checkNumber, serial, Toggle, et, plusplus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, addOrDec, numberType, addorDecrValue))
+            {
+                // A refused run changed nothing, so the pickers still match the current data.
+                return;
+            }
             //根据选择更新当前数据来源到图片组件
             this.crownRadioButton2.Checked = false;
             // Clearing and then setting the radio button forces its CheckedChanged handler to run
